The metadata extensions only give access to the raw annotation objects for the provider. Code that works from the store side has to repeat the same loops and string handling everywhere. Examples are mapping a table or column name found in the database back to the entity type or property, finding a key, index or foreign key by its constraint name, and building a schema-qualified table or column name. Those copies compare names inconsistently and treat a missing schema differently. The extensions should offer these lookups and qualified names directly, with one consistent rule for comparing names.

Today every overload in this class does one of two things. The read-only overloads wrap the metadata object, after the `fx.a` argument check, in a new `Relational*Annotations` instance. The mutable overloads cast that same result back to the concrete annotation class. All a caller gets is per-object access: given an `IEntityType` it can read `TableName` and `Schema`, and given an `IProperty` it can read `ColumnName`. Nothing answers the reverse question of which entity type owns a given table, or which property maps to a given column. Nothing produces the combined name that a provider needs when it reports or matches objects in the store.

These questions come up as soon as a provider reconciles the model with what the database holds. Examples are matching introspected tables, resolving a constraint name from a server error back to a key or foreign key, and building messages that name `schema.table.column`. Each caller would otherwise write its own `foreach` over `GetEntityTypes()` or `GetKeys()`, and each would decide on its own whether a null schema equals an empty one and whether names compare case-insensitively. That inconsistency is the real weakness. The class exists to be the one place where provider-specific metadata is read, so the lookups belong here, next to the overloads they rely on.

I want helpers in each metadata group so the class keeps its structure. The model group gets a finder for an entity type by table and schema. The entity type group gets a schema-qualified table name and a finder for a property by column name. The property group gets a qualified column name. The key, index and foreign key groups each get a finder by name that works on an `IEntityType`. Two private helpers at the end of the class hold the shared rules. `Qualify` joins schema and name, and `SameName` compares names.

I considered returning these values through the annotation objects, for example by subclassing `RelationalEntityTypeAnnotations`. That would change what the existing overloads return, and the mutable overloads cast to the concrete base classes, so it would touch behaviour callers rely on. Plain extension methods that build on `Magento()` leave every existing overload exactly as it is.

The comparison rule needs care. `SameName` treats null and empty as the same "no name" value. For non-empty names it uses `System.StringComparison.Ordinal`, so it is exact and culture-independent. Case-insensitive matching depends on how the server is configured, and a metadata helper cannot know that. An exact match is predictable, and a caller that needs folding can normalise first. I write the enum with its namespace rather than adding a using directive, so the import list stays as it is. `Qualify` leaves the name alone when the schema is null or empty and otherwise joins with a dot. It does no quoting, because delimiting identifiers is the SQL generator's job.

The entity type finder skips types whose `BaseType` is not null. With table-per-hierarchy mapping, every derived type probably reports the root's table name, so without this filter the result would depend on the enumeration order of `GetEntityTypes()`. The schema is compared as well. `Schema` on the entity type annotations probably falls back to the model's default schema, so a caller whose model sets a default schema has to pass that schema. Passing null matches only types without any schema. I state this in the parameter documentation. When several root types share one table, as with table splitting, the first one found is returned, and the returns documentation says so. Every finder returns null when nothing matches rather than throwing, which suits probing code.

The property finder uses `GetProperties()` on the entity type, which probably includes inherited properties. That is what a column lookup on a derived type should see. The qualified column name goes through `property.DeclaringEntityType`. For a property declared on a derived type, that type's annotations probably resolve the root table, which is the table the column actually lives in. All the new public methods start with the same `fx.a` check on the metadata argument that the existing overloads use, so a null receiver fails the same way it does today. I do not validate name arguments. A null name simply matches nothing that has a name.

Take an entity type `Customer` mapped to table `customer_entity` with no schema, and a property `Email` mapped to column `email`. Today a caller has to combine `Magento().TableName` and `Magento().ColumnName` by hand. With the new helpers, the qualified table name is `customer_entity` and the qualified column name is `customer_entity.email`. If the entity type's schema is `store`, the results become `store.customer_entity` and `store.customer_entity.email`. Looking up `customer_entity` with no schema returns `Customer`. Looking up `Customer_Entity` returns null, because the comparison is ordinal.

Tests should cover the following. A lookup finds the root type rather than a derived type in a hierarchy. Null and empty schemas are interchangeable in both the lookup and the qualified name. Names that differ only in case do not match. Each finder returns null for an unknown name. A property declared on a derived type yields the root table in its qualified column name. A further test should check that the existing overloads still return the same concrete annotation types, so that the mutable casts keep working.

Nothing else in the class has to change. The class summary still describes it as reading provider-specific configuration, which these helpers do, and no existing signature, return type or exception changes.

@@ -22,6 +22,25 @@
     public static RelationalModelAnnotations Magento(this IMutableModel model)
         => (RelationalModelAnnotations) ((IModel) model).Magento();
 
+    /// <summary>Finds the root entity type mapped to the given Magento table.</summary>
+    /// <param name="model">The model.</param>
+    /// <param name="tableName">The table name, compared ordinally.</param>
+    /// <param name="schema">The schema, or <c>null</c> to match entity types without a schema.</param>
+    /// <returns>The first root entity type mapped to the table, or <c>null</c> if none is found.</returns>
+    public static IEntityType FindMagentoEntityType(this IModel model, string tableName, string schema = null)
+    {
+      fx.a<IModel>(model, nameof(model));
+      foreach (IEntityType entityType in model.GetEntityTypes())
+      {
+        if (entityType.BaseType != null)
+          continue;
+        IRelationalEntityTypeAnnotations annotations = entityType.Magento();
+        if (SameName(annotations.TableName, tableName) && SameName(annotations.Schema, schema))
+          return entityType;
+      }
+      return null;
+    }
+
     /// <summary>Gets the Magento-specific metadata for an entity type.</summary>
     /// <param name="entityType">The entity type.</param>
     /// <returns>The Magento-specific metadata.</returns>
@@ -33,6 +52,30 @@
     /// <returns>The Magento-specific metadata.</returns>
     public static RelationalEntityTypeAnnotations Magento(this IMutableEntityType entityType)
         => (RelationalEntityTypeAnnotations) ((IEntityType) entityType).Magento();
+
+    /// <summary>Gets the Magento table name of an entity type, prefixed with its schema when one is set.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <returns>The schema-qualified table name.</returns>
+    public static string MagentoQualifiedTableName(this IEntityType entityType)
+    {
+      IRelationalEntityTypeAnnotations annotations = fx.a<IEntityType>(entityType, nameof(entityType)).Magento();
+      return Qualify(annotations.Schema, annotations.TableName);
+    }
+
+    /// <summary>Finds the property of an entity type mapped to the given Magento column.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <param name="columnName">The column name, compared ordinally.</param>
+    /// <returns>The property, or <c>null</c> if none is found.</returns>
+    public static IProperty FindMagentoProperty(this IEntityType entityType, string columnName)
+    {
+      fx.a<IEntityType>(entityType, nameof(entityType));
+      foreach (IProperty property in entityType.GetProperties())
+      {
+        if (SameName(property.Magento().ColumnName, columnName))
+          return property;
+      }
+      return null;
+    }
 
     /// <summary>Gets the Magento-specific metadata for a property.</summary>
     /// <param name="property">The property.</param>
@@ -48,6 +91,12 @@
     public static RelationalPropertyAnnotations Magento(this IMutableProperty property)
         => (RelationalPropertyAnnotations)((IProperty)property).Magento();
 
+    /// <summary>Gets the Magento column name of a property, prefixed with its schema-qualified table name.</summary>
+    /// <param name="property">The property.</param>
+    /// <returns>The qualified column name.</returns>
+    public static string MagentoQualifiedColumnName(this IProperty property)
+        => Qualify(fx.a<IProperty>(property, nameof(property)).DeclaringEntityType.MagentoQualifiedTableName(), property.Magento().ColumnName);
+
     /// <summary>Gets the Magento-specific metadata for a key.</summary>
     /// <param name="key">The key.</param>
     /// <returns>The Magento-specific metadata.</returns>
@@ -60,6 +109,21 @@
     public static RelationalKeyAnnotations Magento(this IMutableKey key)
         => (RelationalKeyAnnotations)((IKey)key).Magento();
 
+    /// <summary>Finds the key of an entity type with the given Magento constraint name.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <param name="name">The key name, compared ordinally.</param>
+    /// <returns>The key, or <c>null</c> if none is found.</returns>
+    public static IKey FindMagentoKey(this IEntityType entityType, string name)
+    {
+      fx.a<IEntityType>(entityType, nameof(entityType));
+      foreach (IKey key in entityType.GetKeys())
+      {
+        if (SameName(key.Magento().Name, name))
+          return key;
+      }
+      return null;
+    }
+
     /// <summary>Gets the Magento-specific metadata for an index.</summary>
     /// <param name="index">The index.</param>
     /// <returns>The Magento-specific metadata.</returns>
@@ -71,6 +135,21 @@
     /// <returns>The Magento-specific metadata.</returns>
     public static RelationalIndexAnnotations Magento(this IMutableIndex index)
         => (RelationalIndexAnnotations)((IIndex)index).Magento();
+
+    /// <summary>Finds the index of an entity type with the given Magento index name.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <param name="name">The index name, compared ordinally.</param>
+    /// <returns>The index, or <c>null</c> if none is found.</returns>
+    public static IIndex FindMagentoIndex(this IEntityType entityType, string name)
+    {
+      fx.a<IEntityType>(entityType, nameof(entityType));
+      foreach (IIndex index in entityType.GetIndexes())
+      {
+        if (SameName(index.Magento().Name, name))
+          return index;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Gets the Magento-specific metadata for a foreign key.
@@ -85,5 +164,28 @@
     /// <returns>The Magento-specific metadata.</returns>
     public static RelationalForeignKeyAnnotations Magento(this IMutableForeignKey foreignKey)
         => (RelationalForeignKeyAnnotations)((IForeignKey)foreignKey).Magento();
+
+    /// <summary>Finds the foreign key of an entity type with the given Magento constraint name.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <param name="name">The foreign key name, compared ordinally.</param>
+    /// <returns>The foreign key, or <c>null</c> if none is found.</returns>
+    public static IForeignKey FindMagentoForeignKey(this IEntityType entityType, string name)
+    {
+      fx.a<IEntityType>(entityType, nameof(entityType));
+      foreach (IForeignKey foreignKey in entityType.GetForeignKeys())
+      {
+        if (SameName(foreignKey.Magento().Name, name))
+          return foreignKey;
+      }
+      return null;
+    }
+
+    private static string Qualify(string schema, string name)
+        => string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+
+    private static bool SameName(string actual, string expected)
+        => string.IsNullOrEmpty(actual)
+          ? string.IsNullOrEmpty(expected)
+          : string.Equals(actual, expected, System.StringComparison.Ordinal);
   }
 }
